Building an offline snapshot fetches manufacturers, then loads every decoder model and every scenario one at a time, then downloads software. While this runs, the caller learns nothing until the whole snapshot comes back, so a slow load looks the same as a stuck one.

Let a caller who wants it follow the load as it happens: which part is being fetched, how many items of that part are finished, and how many there are once that is known. Existing parameterless calls must keep working, and the snapshot, its contents and the fetch order must stay as they are.

Load is one long asynchronous method whose only output is the finished OfflineData. It awaits the manufacturers, then the decoder models, then the scenarios, then deals with the software entries. Between the call and the completed task there is no signal of any kind, so someone waiting on it cannot tell the first decoder model from the last software download.

The time is mostly in the loops. Each decoder model gets its own awaited Load call, each scenario does too, and each kept software entry goes through DownloadData, which the comment there says blocks until the download ends. The method already knows the array length and the current index in all three loops, so the information a caller needs exists and is simply never passed out.

The platform has a standard interface for this, IProgress<T>, and it fits a task-returning method well. A caller can pass a Progress<T> and receive the reports on the context where it was created, or pass its own implementation and handle them synchronously. I prefer that to a static event on the class, which would mix the reports of two loads running at once and would leave subscribers to clean up after themselves.

I also consider putting the counters on OfflineData itself as properties, and reject it. That class is the shape of the snapshot and goes through JSON, so any public property added there would probably end up in the stored data. A separate small type for the reports keeps the snapshot exactly as it is. It carries the stage, the number completed and the total, and it is immutable because a report may be read on another thread after the load has moved on.

The total needs some care. When the decoder model stage starts, the list has not been fetched, so no honest number exists yet. Reporting zero would be ambiguous, because a list can really be empty. I make the total nullable: null means the list is still on its way, and a number means the length is known. The manufacturers come back from a single call with no per-item work, so I count that list as one item, going from 0 of 1 to 1 of 1. That also avoids reading the length of the manufacturers array, which the present Load never does and which would add a new way for it to fail if the array were null.

Take a load with three decoder models, two scenarios and two kept software entries. Today the caller gets nothing until the snapshot arrives. With reports it sees Manufacturers 0 of 1 and 1 of 1, then DecoderModels 0 with no total, followed by 0 of 3, 1 of 3, 2 of 3 and 3 of 3. AutomaticModeScenarios and Softwares each give 0 with no total, then 0 of 2, 1 of 2 and 2 of 2. That makes fifteen reports, and the snapshot comes back as before.

With an empty decoder model list the loop body never runs, so that stage gives 0 with no total and then 0 of 0. The stage is therefore still announced and still ends with completed equal to total. A caller turning the numbers into a percentage has to allow for a total of zero, and I say in the comment on that property that null is the unknown case so the two are not confused.

For the software stage the total has to be the number of entries kept by the identifier filter, not the number the service returns. The first counted report therefore comes after tmpSoftwares has been turned into the array, and each later one comes after the matching DownloadData call. Because that call blocks, a Progress<T> created on the interface thread may not deliver its reports in time if the load is also running on that thread. That limit comes from the blocking download, and changing how the download runs is a separate matter, so I leave it alone.

Compatibility is easy to keep. The parameterless Load stays as a real method that forwards a null progress, instead of turning into an optional parameter, so code that uses it as a method group keeps compiling too. With null, the reporting helper does nothing, and the awaits run in the same order with the same arguments. At startup the application goes through Init and reads the four arrays and three date strings, and none of those members change.

Failures keep their present behaviour. If a decoder model fails to load, the exception leaves the method at the same point, and the last report shows how many were finished before it. I add no failed state, since the faulted task already says that. The one new source of exceptions is a progress implementation that throws synchronously from its own Report method, and letting that surface seems right to me.

A test should use an IProgress implementation that appends to a list, because Progress<T> posts its callbacks and would make the order unreliable. It should pin the stage order, a null total at the start of each of the three list stages, a completed count that rises by one, and a final report in every stage where completed equals total. An empty list deserves its own case, and so does a call without progress that still returns a full snapshot. The service calls are static or made on objects that Load obtains itself, so such a test probably needs a reachable test service or some substitute for it.

@@ -3,7 +3,9 @@
  * Load fetches, in order, manufacturers, decoder models, automatic-mode scenarios and a filtered
  * list of software items, storing a status string beside each list and loading every decoder model
  * and scenario one after another. A single CancellationTokenSource is shared by all of these
- * calls. Init deserializes the embedded JSON into the same shape and returns null if that fails.
+ * calls. A caller can pass an IProgress to Load to follow the stages and the number of items
+ * finished in each. Init deserializes the embedded JSON into the same shape and returns null if
+ * that fails.
  */
 using Newtonsoft.Json;
 using BrilaTor.Models.SolderaProductDatabase;
@@ -16,6 +18,32 @@
 
 namespace BrilaTor.Files
 {
+    // The parts of the snapshot, in the order in which Load fetches them.
+    public enum OfflineDataStage
+    {
+        Manufacturers,
+        DecoderModels,
+        AutomaticModeScenarios,
+        Softwares
+    }
+
+    public class OfflineDataProgress
+    {
+        public OfflineDataProgress(OfflineDataStage stage, int completed, int? total)
+        {
+            Stage = stage;
+            Completed = completed;
+            Total = total;
+        }
+
+        public OfflineDataStage Stage { get; }
+
+        public int Completed { get; }
+
+        // Null while the list of the stage is still being fetched; 0 means the list is empty.
+        public int? Total { get; }
+    }
+
     public class OfflineData
     {
         public Manufacturer[] Manufacturers { get; set; }
@@ -32,23 +60,44 @@
 
         public Software[] Softwares { get; set; }
 
-        public static async Task<OfflineData> Load()
+        public static Task<OfflineData> Load()
+        {
+            return Load(null);
+        }
+
+        private static void Report(IProgress<OfflineDataProgress> progress, OfflineDataStage stage, int completed, int? total)
+        {
+            if (progress != null)
+            {
+                progress.Report(new OfflineDataProgress(stage, completed, total));
+            }
+        }
+
+        public static async Task<OfflineData> Load(IProgress<OfflineDataProgress> progress)
         {
             var response = new OfflineData();
             var cts = new CancellationTokenSource();
+
+            // The manufacturers arrive in a single call, so the whole list counts as one item.
+            Report(progress, OfflineDataStage.Manufacturers, 0, 1);
 
             // The status for each list is read just before that list is loaded and is kept in the
             // matching Date property.
             response.ManufacturersDate = await Manufacturer.GetStatus(cts);
             response.Manufacturers = await Manufacturer.Load();
+            Report(progress, OfflineDataStage.Manufacturers, 1, 1);
 
+            Report(progress, OfflineDataStage.DecoderModels, 0, null);
             response.DecoderModelsDate = await DecoderModel.GetStatus(cts);
             response.DecoderModels = await DecoderModel.LoadData();
+            Report(progress, OfflineDataStage.DecoderModels, 0, response.DecoderModels.Length);
             for (int i = 0; i < response.DecoderModels.Length; i++)
             {
                 await response.DecoderModels[i].Load();
+                Report(progress, OfflineDataStage.DecoderModels, i + 1, response.DecoderModels.Length);
             }
 
+            Report(progress, OfflineDataStage.AutomaticModeScenarios, 0, null);
             response.AutomaticModeScenariosDate = await AutomaticModeScenario.GetStatus(cts);
             // Scenarios are fetched directly over HTTP with a 60-second timeout, and the response
             // body is parsed as a JSON array.
@@ -56,11 +105,14 @@
             var m_Response = await httpClient.GetAsync(AutomaticModeScenario.Url, cts.Token);
             var xml = await m_Response.Content.ReadAsStringAsync();
             response.AutomaticModeScenarios = JsonConvert.DeserializeObject<AutomaticModeScenario[]>(xml);
+            Report(progress, OfflineDataStage.AutomaticModeScenarios, 0, response.AutomaticModeScenarios.Length);
             for (int i = 0; i < response.AutomaticModeScenarios.Length; i++)
             {
                 await response.AutomaticModeScenarios[i].Load();
+                Report(progress, OfflineDataStage.AutomaticModeScenarios, i + 1, response.AutomaticModeScenarios.Length);
             }
 
+            Report(progress, OfflineDataStage.Softwares, 0, null);
             // Only software entries whose Id equals one of the five fixed identifiers are kept;
             // all other entries are dropped.
             var tmpSoftwares = new List<Software>();
@@ -76,12 +128,15 @@
                 }
             }
             response.Softwares = tmpSoftwares.ToArray();
+            // The total covers only the entries that were kept.
+            Report(progress, OfflineDataStage.Softwares, 0, response.Softwares.Length);
 
             for (int i = 0; i < response.Softwares.Length; i++)
             {
                 // DownloadData blocks until the download ends, so this method returns only after it
                 // finishes.
                 response.Softwares[i].MasterChannelUpdate.DownloadData(cts);
+                Report(progress, OfflineDataStage.Softwares, i + 1, response.Softwares.Length);
             }
 
             return response;
